Mistakes in the animation tables load without complaint. A special attack can declare more or fewer parts than the separate table gives it. A combine attack can name a clip that no table defines, or one that is not an attack. An animation type or combine ID defined twice quietly replaces the earlier row, and outburst IDs can repeat. Each of these only shows up later, in play. We want an opt-in strict load, usable at startup or from tests, that checks the tables against each other and fails with one message listing every problem. The ordinary load stays as it is.

LoadAllAnimation resets the four AnimationManager collections, reads six tables through LoadTable, and then calls AssortAnimations. Each row loader writes straight into the shared collections. LoadBase stores the clip with AnimationManager.animationList[ani.aniName] = ani, and LoadEveryCombineAttack stores its result with AnimationManager.aniCombineList[ani.ID] = ani. Both are indexer assignments, so a second row with the same key replaces the first and nothing records that it happened.

The tables also depend on each other in ways the loader never checks. A special attack row gives attackSum. The separate rows then add parts to that attack's attackList one by one. Nothing compares the final count of attackList with attackSum. A combine attack row turns each space-separated name into an animation_type. Enum.Parse only confirms that the name is a member of the enum. It does not check that any table defined a clip of that type, or that the clip is an attack at all. The comment on LoadEveryCombineAttack describes these entries as "the attack clips in order". Outbursts go into a plain List, so two rows with the same ID both stay and nothing flags it. A combine or outburst row whose sequence column splits into nothing is probably possible too, since that column is split with RemoveEmptyEntries. It would load with aniSum or count equal to 0.

Here is an example. A special attack row declares attackSum 3, but the separate table has only two rows for it. Today LoadAllAnimation finishes normally, attackList.Count is 2, attackSum is 3, and whatever later walks the parts by attackSum finds the gap during play. Another example: a combine row lists a Block clip among its attacks. Today aniTypeList holds that type, aniSum counts it, and the load succeeds.

I want an opt-in check, not a change to the normal path. The game's startup code and the animation tests both call LoadAllAnimation() with no arguments, and both must keep getting exactly what they get today. So the parameterless method stays and forwards to a new LoadAllAnimation(bool strict) with false. I use an overload and not an optional parameter. That matches the plain style of the file and avoids depending on which C# version the Unity toolchain compiles with. Tests, or a debug startup path, can then call LoadAllAnimation(true).

The problems come from two places. Duplicates can only be seen during loading, because the indexer assignment erases the evidence. Everything else is cross-table and can only be judged once every table has been read. So I keep one static list, tableProblems. LoadAllAnimation resets it alongside the AnimationManager collections. LoadBase adds an entry when animationList already holds the name it is about to store. LoadEveryCombineAttack does the same for aniCombineList and the ID. Both still assign afterwards, so the last row wins exactly as it does now. The duplicate check in LoadBase covers normal, normal attack and special attack rows. It also catches the same type defined in two different tables, which is just as much a mistake.

After the six tables are read, and only when strict is set, a CheckTables pass looks at the rest. For each value in animationList that is an AnimationParaSpecialAttack, it compares attackList.Count with attackSum. For each combine attack, it reports an empty aniTypeList. For each listed type, it looks the name up with TryGetValue. The key is type.ToString(), which is how LoadBase builds aniName. It reports a type that is missing, and a type whose animationKind is neither NormalAttack nor SpecialAttack. For outbursts, a HashSet<int> finds repeated IDs, and a count of 0 is reported as an empty sequence. If anything was collected, the method throws one InvalidOperationException. Its message begins "Animation tables are inconsistent:" and lists one problem per line. Collecting everything before throwing matters. Someone fixing the tables should see every mistake in one run, not one mistake per launch.

I considered two alternatives. One was to throw at the first bad row inside the row loaders. That would make even the default load strict and break the "ordinary load stays as it is" requirement. It also cannot work for the attackSum check, which needs the whole separate table first. The other was to write to the Unity console instead of throwing. A warning in a log is easy to miss, and a test cannot assert on it cleanly. An exception gives the strict mode a clear pass or fail.

In strict mode the throw comes before AssortAnimations. Sorting tables that are known to be inconsistent serves no purpose. AnimationManager is then left with the raw collections filled and unsorted, and callers that ask for strict loading are expecting a failure in that case anyway. In the default mode, problems are still collected, but nobody reads them and nothing is thrown, so behaviour is unchanged. HashSet and InvalidOperationException come from the System.Collections.Generic and System namespaces the file already imports. The outburst ID is probably an int like the combine ID, since it is filled by the same Parse1Ints helper.

With the new lines, the first example fails a strict load with a line reading "special attack <name> declares 3 parts but has 2". The Block example produces "combine attack <id> uses <type>, which is not an attack". A table set with neither mistake loads in strict mode exactly as in default mode and ends in AssortAnimations. The default call never throws on these grounds.

Some comments also need to change. The class summary gains a sentence about strict loading. The comment on LoadEverySpecialSeparate gains a sentence saying that strict loading compares the number of parts with the owner's attackSum. The comment on the combine table notes that its clips must be attacks defined elsewhere, because that is now a checked rule, not just a description.

For tests, the most useful case is that LoadAllAnimation(true) succeeds on the shipped Configure tables. That pins the real data as consistent, and any future table edit that breaks a reference or a part count then fails the suite. It would also be worth asserting that LoadAllAnimation() still produces the same collection sizes as before. That guards the unchanged default path. Building deliberately broken tables would need a way to point at other resources, which is outside this change.

@@ -5,12 +5,28 @@
 /// <summary>
 /// Reads the animation tables into AnimationManager: one entry per clip in animationList (keyed by
 /// the animation_type name), combine attacks in aniCombineList, outburst sequences in
-/// outburstListCtrl; then sorts the attacks by kind and difficulty.
+/// outburstListCtrl; then sorts the attacks by kind and difficulty. A strict load also checks the
+/// tables against each other and throws one exception listing every mismatch it finds.
 /// </summary>
 public class AnimationInfoLoad : InfoLoadBase
 {
+	/// <summary>
+	/// What the last load found wrong with the tables; strict loading throws when this is not empty.
+	/// </summary>
+	static List<string> tableProblems = new List<string>();
+
 	public static void LoadAllAnimation()
 	{
+		LoadAllAnimation(false);
+	}
+
+	/// <summary>
+	/// With strict set, the tables are checked against each other once read, and any mismatch
+	/// throws before the attacks are sorted.
+	/// </summary>
+	public static void LoadAllAnimation(bool strict)
+	{
+		tableProblems = new List<string>();
 		AnimationManager.animationList = new Dictionary<string, AnimationParaBase>();
 		AnimationManager.aniCombineList = new Dictionary<int, AnimationParaCombineAttack>();
 		AnimationManager.outburstListCtrl = new List<AniOutburst>();
@@ -21,6 +37,14 @@
 		LoadTable("Configure/animationSpecialSeparate", LoadEverySpecialSeparate);
 		LoadTable("Configure/animationCombineAttack", LoadEveryCombineAttack);
 		LoadTable("Configure/animationOutburst", LoadEveryOutburst);
+		if (strict)
+		{
+			CheckTables();
+			if (tableProblems.Count > 0)
+			{
+				throw new InvalidOperationException("Animation tables are inconsistent:\n" + string.Join("\n", tableProblems.ToArray()));
+			}
+		}
 		AnimationManager.AssortAnimations();
 	}
 
@@ -55,6 +79,10 @@
 		ParseSpeed(strArray[i++], ref ani.animationSpeed);
 		Parse1Ints(strArray[i++], ref ani.difficulty);
 		Parse2Ints(strArray[i++], ref ani.animationStartFrame, ref ani.animationEndFrame);
+		if (AnimationManager.animationList.ContainsKey(ani.aniName))
+		{
+			tableProblems.Add("animation " + ani.aniName + " is defined more than once");
+		}
 		AnimationManager.animationList[ani.aniName] = ani;
 		return i;
 	}
@@ -103,7 +131,8 @@
 
 	/// <summary>
 	/// One part of a special attack, added in row order to the special attack its first column
-	/// names, which must come earlier in the special attack table.
+	/// names, which must come earlier in the special attack table. Strict loading checks that each
+	/// special attack ends up with as many parts as its attackSum.
 	/// </summary>
 	static void LoadEverySpecialSeparate(string[] strArray)
 	{
@@ -127,7 +156,10 @@
 		owner.attackList.Add(part);
 	}
 
-	/// <summary>Columns: ID, difficulty, the attack clips in order separated by spaces.</summary>
+	/// <summary>
+	/// Columns: ID, difficulty, the attack clips in order separated by spaces; each clip must be a
+	/// normal or special attack defined in its own table.
+	/// </summary>
 	static void LoadEveryCombineAttack(string[] strArray)
 	{
 		AnimationParaCombineAttack ani = new AnimationParaCombineAttack();
@@ -141,6 +173,10 @@
 			ani.aniTypeList.Add((animation_type)Enum.Parse(typeof(animation_type), type));
 		}
 		ani.aniSum = ani.aniTypeList.Count;
+		if (AnimationManager.aniCombineList.ContainsKey(ani.ID))
+		{
+			tableProblems.Add("combine attack " + ani.ID + " is defined more than once");
+		}
 		AnimationManager.aniCombineList[ani.ID] = ani;
 	}
 
@@ -156,4 +192,51 @@
 		outburst.count = outburst.outburstList.Count;
 		AnimationManager.outburstListCtrl.Add(outburst);
 	}
+
+	/// <summary>
+	/// Checks what only shows once every table is read: special attack part counts, the clips each
+	/// combine attack names, and repeated or empty outbursts.
+	/// </summary>
+	static void CheckTables()
+	{
+		foreach (AnimationParaBase ani in AnimationManager.animationList.Values)
+		{
+			AnimationParaSpecialAttack special = ani as AnimationParaSpecialAttack;
+			if (special != null && special.attackList.Count != special.attackSum)
+			{
+				tableProblems.Add("special attack " + special.aniName + " declares " + special.attackSum + " parts but has " + special.attackList.Count);
+			}
+		}
+		foreach (AnimationParaCombineAttack combine in AnimationManager.aniCombineList.Values)
+		{
+			if (combine.aniTypeList.Count == 0)
+			{
+				tableProblems.Add("combine attack " + combine.ID + " lists no clips");
+			}
+			foreach (animation_type type in combine.aniTypeList)
+			{
+				AnimationParaBase clip;
+				if (!AnimationManager.animationList.TryGetValue(type.ToString(), out clip))
+				{
+					tableProblems.Add("combine attack " + combine.ID + " uses " + type + ", which no table defines");
+				}
+				else if (clip.animationKind != AnimationKind.NormalAttack && clip.animationKind != AnimationKind.SpecialAttack)
+				{
+					tableProblems.Add("combine attack " + combine.ID + " uses " + type + ", which is not an attack");
+				}
+			}
+		}
+		HashSet<int> outburstIds = new HashSet<int>();
+		foreach (AniOutburst outburst in AnimationManager.outburstListCtrl)
+		{
+			if (!outburstIds.Add(outburst.ID))
+			{
+				tableProblems.Add("outburst " + outburst.ID + " is defined more than once");
+			}
+			if (outburst.count == 0)
+			{
+				tableProblems.Add("outburst " + outburst.ID + " lists no directions");
+			}
+		}
+	}
 }
